When the editor opens for several zones whose masks differ anywhere, it drops all their values and starts empty. Pressing OK after changing one part then writes that empty mask plus the one change to every zone, so the zones' own words and numbers are lost. Giving "North 1" and "North 2" a new word should not cost them their numbers. Show every value the zones share, mark in the on-screen summary those that differ, and on saving leave each differing value as each zone has it unless the user edits it. Editing one zone, or zones with equal masks, stays as it is.

The trouble starts at load time. `GetMask` for a list of zones compares each later zone with the first, and at the first index that does not match it returns a fresh array of eight zeros. One differing number is therefore enough to throw away seven values that may agree. The form then fills itself from zeros, and nothing on it says whether the zones are really empty or merely disagree.

Saving makes this costly. `SaveData` takes the four selected words and the four typed numbers and writes all eight for the zone it is given. It has no idea that some of those zeros stand for "the zones disagree". The caller saves when `ChangedValue` is set, probably once per selected zone, so a single edit in a mixed selection overwrites everything the user never looked at.

Take two zones with masks {5,1,0,0,0,0,0,0} and {5,2,0,0,0,0,0,0}, and a user who picks word 7 in the first box. Under the present lines the load gives eight zeros, so word 5 is not even shown, and saving writes 7 and 0 for the first pair in both zones. The numbers 1 and 2 are gone. What the user means is almost certainly 7 with 1, and 7 with 2.

So the form has to remember, for each of the eight values, whether the zones differ on it and whether the user has since decided it. I keep that as one flag per mask index, true while the value is differing and untouched. Word and number get separate flags because the example above needs precisely that split. A flag per slot would force the user to retype the number whenever the word changes.

`GetMask` can then work value by value. A mismatch marks the index, sets the returned value to 0 and goes on instead of returning. Zeroing the value in place is safe with three or more zones, because a mark is never taken back: for 4, 9, 4 at one index, the second zone marks it and the third cannot unmark it. For the two zones above the result is {5,0,0,0,0,0,0,0} with index 1 marked. The early return also goes, so every zone is now read even after a mismatch, which is needed to know about the later indices.

The order in the constructor matters. Filling the controls fires the text handlers, as the comment there already says, and those same handlers are where I want to notice a user's edit. If the flags were in place before the controls were filled, loading a value could count as an edit. I therefore hand the flags out of `GetMask` as an out parameter and store them only after `InitializeMask` is done, before `RefreshSummary` runs. Until then the field holds eight false entries, so any handler that runs early finds a valid array.

An edit reaches the form through two handlers: the one that runs when a list choice is committed, and `cmb_TextUpdate`, which serves typing in the word boxes and any change in the number boxes. Both now clear the flag of the control that raised the event, before they refresh the summary. I find the index from the control's position among the four word boxes or the four number boxes, doubled, plus one for a number. That avoids four separate handlers or a new wiring of events.

On saving, the untouched differing values have to come from somewhere. I could keep every zone's mask from the constructor, but that means a second store keyed by zone, and it would be stale if something else wrote to the zone meanwhile. `SaveData` already receives a command and the zone ID, and the single-zone `GetMask` takes just those, so I read the stored mask there and overwrite only the values that are not marked. When nothing is marked there is no extra query, and all eight values come from the controls.

That read uses the same command that carries the write, so it has to finish before `CommandText` is set for the write. Building the whole array first and formatting the statement last settles this. The statement's format and the order of its arguments stay as they are: zone ID, then word and number four times. A selected word of -1 and an empty number still become 0, and the direct cast of `SelectedValue` stays for every word that is not marked. For a marked word the cast is skipped, since the box has nothing to say about it.

The user also has to see what is going on. An empty number box could mean no number or different numbers, so the summary on the form shows an asterisk for each value that is still differing. Take masks {5,1,6,2,0,0,0,0} and {5,1,8,2,0,0,0,0}, where word 5 reads "North" and unused parts show nothing. Today the summary comes up without any of these values. With the new lines it reads "North 1 * 2", and the asterisk disappears once the user picks a second word.

I do not want that asterisk in `ResultText`. The caller takes `ResultText` as the new value of the property, and a display mark has no business there. So the summary is built by one method that takes an optional mark: the text box gets it with the mark and the stored result without it. For a mixed selection `ResultText` does change in one respect, because it now contains the words and numbers the zones share, where it used to be built from an all-zero mask. For one zone or equal masks the loop joins the same pieces with the same spaces as the long expression it replaces, including both placeholders.

Some edge cases follow from the flags. Someone who wants to clear a number that differs finds the box already empty, and leaving it alone now means "keep". Typing a digit and deleting it raises a change, clears the flag and writes 0 to all zones. Likewise, a word the user starts to type and then gives up on counts as decided. I accept both, since the asterisk shows the state at every moment. An empty zone list still yields null from `GetMask`, as it does now.

One thing has to be checked. A differing word is loaded as ID 0, which is also how an unused part is loaded, so its box probably shows whatever an unused part shows. I expect OK to become available for such a mask under the same rule as for a mask with unused parts, and I leave that rule alone. If the word with ID 0 is not offered for some panel, that panel will already have trouble with unused parts today.

A test should pin down four things. Equal masks must save what they save now, with no additional read. Two zones that differ only in a number must each keep that number after a word change, as in 7 with 1 and 7 with 2. A differing number that is edited must go to both zones. Finally, with three zones where only the middle one deviates, the index must stay marked, the summary must show the asterisk, and `ResultText` must not contain it.

@@ -58,7 +58,9 @@
 
             InitializeComponent();
             InitializeMask(command);
-            InitializeMask(GetMask(zones, command));
+            InitializeMask(GetMask(zones, command, out bool[] differing));
+            // Set only now, because filling the controls runs the handlers that clear these marks.
+            this.mixedParts = differing;
             RefreshSummary();
 
             // Setting the mask values fires the text handlers, which can already enable OK and
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Summary built by RefreshSummary, kept untrimmed with its trailing space; the text box
-        /// shows the trimmed form.
+        /// shows the trimmed form, with a mark for each value that differs between the zones.
         /// </summary>
         string resultText;
         public String ResultText
@@ -85,13 +87,19 @@
         private void ChangedTo(bool value)
         { this.isChanged = value; }
         /// <summary>
-        /// Returns the mask shared by all zones. The first zone's eight values are taken, and any
-        /// later zone that differs at any index gives eight zeros instead. For example, masks
-        /// {5,2,0,…} and {5,2,0,…} give {5,2,0,…}, but {5,2,…} and {5,3,…} give all zeros. An empty
-        /// list gives null. foreach converts each long ID to int.
-        /// </summary>
-        int[] GetMask(IList<long> zones, IDbCommand command)
-        {
+        /// Marks, by mask index, the values that differ between the zones and that the user has not
+        /// edited yet. SaveData leaves them as each zone has them stored.
+        /// </summary>
+        bool[] mixedParts = new bool[8];
+        /// <summary>
+        /// Returns the values shared by all zones. A value that is not the same in every zone is
+        /// given as 0 and marked in differing. For example, masks {5,2,0,…} and {5,3,0,…} give
+        /// {5,0,0,…} with index 1 marked. An empty list gives null. foreach converts each long ID
+        /// to int.
+        /// </summary>
+        int[] GetMask(IList<long> zones, IDbCommand command, out bool[] differing)
+        {
+            differing = new bool[8];
             int[] maskValues = null;
             foreach (int zone in zones)
             {
@@ -104,7 +112,9 @@
                     {
                         if (maskValues[i] == tempValues[i])
                             continue;
-                        return new int[tempValues.Length];
+                        // A mark is never taken back, so the value can be zeroed right away.
+                        differing[i] = true;
+                        maskValues[i] = 0;
                     }
                 }
             }
@@ -275,30 +285,55 @@
         /// nothing if no word is selected. A slot whose add button is enabled shows a fixed
         /// placeholder, and an invalid number is also replaced by a placeholder. For example, word
         /// "North" with number "3" and three empty slots gives "North 3" plus trailing spaces,
-        /// which are trimmed for display.
+        /// which are trimmed for display. Only the text box shows "*" for a value that still differs
+        /// between the zones; ResultText never contains that mark.
         /// </summary>
         internal void RefreshSummary()
         {
-            String text = ((!this.btnAddToFavorite4.Enabled
-                                ? GetWordByID((this.cmbMaskOne.SelectedValue is int) ? (int)this.cmbMaskOne.SelectedValue : -1)?.Word
-                                : StringTable.ni(-593034948))
-                         ?? String.Empty) + ' ' + (IsValidValue(this.txtMaskOne.Text) ? this.txtMaskOne.Text : StringTable.ni(-593034954)) + ' '
-                        + ((!this.btnAddToFavorite3.Enabled
-                                ? GetWordByID((this.cmbMaskTwo.SelectedValue is int) ? (int)this.cmbMaskTwo.SelectedValue : -1)?.Word
-                                : StringTable.ni(-593034948))
-                         ?? String.Empty) + ' ' + (IsValidValue(this.txtMaskTwo.Text) ? this.txtMaskTwo.Text : StringTable.ni(-593034954)) + ' '
-                        + ((!this.btnAddToFavorite2.Enabled
-                                ? GetWordByID((this.cmbMaskThree.SelectedValue is int) ? (int)this.cmbMaskThree.SelectedValue : -1)?.Word
-                                : StringTable.ni(-593034948))
-                         ?? String.Empty) + ' ' + (IsValidValue(this.txtMaskThree.Text) ? this.txtMaskThree.Text : StringTable.ni(-593034954)) + ' '
-                        + ((!this.btnAddToFavorite1.Enabled
-                                ? GetWordByID((this.cmbMaskFour.SelectedValue is int) ? (int)this.cmbMaskFour.SelectedValue : -1)?.Word
-                                : StringTable.ni(-593034948))
-                         ?? String.Empty) + ' '
-                        + (IsValidValue(this.txtMaskFour.Text) ? this.txtMaskFour.Text : StringTable.ni(-593034954)) + ' ';
-
-            this.txtPanelMask.Text = text.Trim();
-            this.StoreResultText(text);
+            this.txtPanelMask.Text = BuildSummary("*").Trim();
+            this.StoreResultText(BuildSummary(null));
+        }
+
+        // Both in slot order: slot i holds the mask values 2 * i (word) and 2 * i + 1 (number).
+        ComboBox[] WordBoxes => new[] { this.cmbMaskOne, this.cmbMaskTwo, this.cmbMaskThree, this.cmbMaskFour };
+        TextBox[] NumberBoxes => new[] { this.txtMaskOne, this.txtMaskTwo, this.txtMaskThree, this.txtMaskFour };
+
+        /// <summary>
+        /// Joins the four slots. A mixedMark of null shows differing values like any other.
+        /// </summary>
+        private string BuildSummary(string mixedMark)
+        {
+            ComboBox[] words = WordBoxes;
+            TextBox[] numbers = NumberBoxes;
+            Button[] adds = { this.btnAddToFavorite4, this.btnAddToFavorite3, this.btnAddToFavorite2, this.btnAddToFavorite1 };
+
+            string text = String.Empty;
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = adds[i].Enabled
+                    ? StringTable.ni(-593034948)
+                    : GetWordByID((words[i].SelectedValue is int id) ? id : -1)?.Word;
+                string number = IsValidValue(numbers[i].Text) ? numbers[i].Text : StringTable.ni(-593034954);
+
+                if (mixedMark != null && this.mixedParts[2 * i])
+                    word = mixedMark;
+                if (mixedMark != null && this.mixedParts[2 * i + 1])
+                    number = mixedMark;
+
+                text += (word ?? String.Empty) + ' ' + number + ' ';
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Once edited, the value of the given control applies to every zone.
+        /// </summary>
+        private void MarkAsEdited(object sender)
+        {
+            int index = sender is ComboBox word
+                ? 2 * Array.IndexOf(WordBoxes, word)
+                : 2 * Array.IndexOf(NumberBoxes, sender as TextBox) + 1;
+            this.mixedParts[index] = false;
         }
 
 
@@ -312,6 +347,7 @@
             ComboBox comboBox = sender as ComboBox;
             int index = (comboBox.SelectedValue is int i) ? i : -1;
             Button button = (comboBox.Tag as ComboBinding).Add;
+            MarkAsEdited(sender);
             button.Enabled = index <= 0 && !String.IsNullOrWhiteSpace(comboBox.Text);
 
             RefreshSummary();
@@ -324,28 +360,40 @@
         /// </summary>
         private void cmb_TextUpdate(object sender, EventArgs e)
         {
+            MarkAsEdited(sender);
             RefreshSummary();
             this.ChangedTo(true);
             this.ValidInput();
         }
 
         /// <summary>
-        /// Each combo box must hold an int SelectedValue, since it is cast directly. A value of -1
-        /// and an empty number are both written as 0, and the eight values follow zoneid in the
-        /// query format.
+        /// A value still marked in mixedParts is written back as the zone has it stored. Every other
+        /// combo box must hold an int SelectedValue, since it is cast directly. A value of -1 and an
+        /// empty number are both written as 0, and the eight values follow zoneid in the query
+        /// format.
         /// </summary>
         public void SaveData(IDbCommand command, int zoneid)
         {
-            int one = (int)cmbMaskOne.SelectedValue, two = (int)cmbMaskTwo.SelectedValue,
-                three = (int)cmbMaskThree.SelectedValue, four = (int)cmbMaskFour.SelectedValue;
+            // The stored mask is read on the same command, so this comes before CommandText is set.
+            int[] mask = this.mixedParts.Contains(true) ? GetMask(zoneid, command) : new int[8];
+            ComboBox[] words = WordBoxes;
+            TextBox[] numbers = NumberBoxes;
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!this.mixedParts[2 * i])
+                {
+                    int id = (int)words[i].SelectedValue;
+                    mask[2 * i] = id == -1 ? 0 : id;
+                }
+                if (!this.mixedParts[2 * i + 1])
+                    mask[2 * i + 1] = String.IsNullOrEmpty(numbers[i].Text) ? 0 : short.Parse(numbers[i].Text);
+            }
 
             command.CommandText = string.Format(
                 StringTable.ni(-593034962),
                 zoneid,
-                one == -1 ? 0 : one, String.IsNullOrEmpty(this.txtMaskOne.Text) ? 0 : short.Parse(this.txtMaskOne.Text),
-                two == -1 ? 0 : two, String.IsNullOrEmpty(this.txtMaskTwo.Text) ? 0 : short.Parse(this.txtMaskTwo.Text),
-                three == -1 ? 0 : three, String.IsNullOrEmpty(this.txtMaskThree.Text) ? 0 : short.Parse(this.txtMaskThree.Text),
-                four == -1 ? 0 : four, String.IsNullOrEmpty(this.txtMaskFour.Text) ? 0 : short.Parse(this.txtMaskFour.Text));
+                mask[0], mask[1], mask[2], mask[3], mask[4], mask[5], mask[6], mask[7]);
             command.ExecuteNonQuery();
         }
 
